Spacing before, spacing after and first-line indent are often specified in points, but a scoring point cannot state its expected value that way. A value such as "6pt" is not recognised as carrying a unit, so the check scores 0 even when the paragraph is formatted exactly as asked, and the spacing check does so without recording an error.

Both the spacing check and the first-line indent check should accept a number followed by lower-case "pt" and compare it with the paragraph's setting in points. A mismatch should record an error and score 0. Values in the units already accepted must grade as they do today.

Both checks take the expected text in strNew2 and split it into a number, duanjj, and a unit marker, Dr. They do this by removing one known marker after another and noting which removal shortened the text. The spacing check ends that sequence with its third marker, and the indent check tries only two. None of these steps is written for a value given in points, so such a value has no unit as far as the code is concerned.

Take "6pt" on a paragraph whose spacing before is 6 points, assuming none of the existing markers occurs in that text. Today each Replace returns "6pt" unchanged, Dr stays empty, and the spacing check gives up with 0 and writes no error. The document is right and the expected value is clear, yet the mark is lost. The indent check treats "28pt" in the same way, except that it records an error when the unit is missing.

Word already hands these settings over in points: SpaceBefore, SpaceAfter and FirstLineIndent are all point values. So the new unit needs no scale factor. I only have to recognise the suffix and compare the property with the parsed number. Asking authors to convert to another unit instead would force them to round a value that the object model already holds directly.

I try the point marker last, and only while duanjj still equals strNew2. That is the same guard the third spacing marker uses, and it matters for compatibility. Any text that an existing marker already shortens keeps that marker in Dr and never reaches the new step, so its path through the checks is what it is now. A value in points only gets in where every earlier attempt left the text alone.

For the comparison I follow the line-unit and character-unit checks, which compare the float property directly with Convert.ToSingle(duanjj). With "6pt" the new split gives duanjj "6" and Dr "pt"; a SpaceBefore of 6 equals 6 and the paragraph passes, while a SpaceBefore of 12 differs, so an error is written and the result is 0. A fractional value such as "7.5pt" works too, since 7.5 is exact in a float. I see no reason for a tolerance here: both sides are single-precision numbers in the same unit, and a tolerance would make this unit looser than its neighbours.

Spacing before and spacing after sit in parallel blocks that are meant to stay in step, so both need the new comparison. If only one had it, "6pt" would be split successfully in either mode, but in the other one no unit comparison would match and the paragraph would pass unchecked. That is worse than today's refusal, because a wrong document would earn the mark. The same reasoning applies to the indent check: recognising the marker and comparing FirstLineIndent have to arrive together.

The marker text is needed in the split and in the comparison of both methods, so I keep it in one private constant, strPointUnit, with the value "pt". A typo in one of several literals would produce exactly the unchecked pass described above. The class is partial, so the name is shared with its other parts and still has to be checked for a clash; the build would show one at once. Neither method's signature changes, so the calls of the form res = Duanluo_duanjj(doc, r) and res = Duanluo_Shouhangsj(doc, r) carry on as they are.

The edge cases mostly fall into handling that is already there. A bare "pt" leaves duanjj empty, so it meets the existing test for a missing number: silently 0 for spacing, an error and 0 for the indent. Replace is case-sensitive, so "6PT" is still not a known unit and scores as before. "6 pt" leaves "6 " with a trailing space, which Convert.ToSingle accepts. Text like "abcpt" makes the conversion throw, which the method's own exception handling probably turns into an error and 0, though that is worth confirming.

One comment in the indent check stops being true. It says that only two unit markers are tried, and with points there will be three. I reword it so that it still explains the useful part, namely that the line unit from the spacing check is not accepted for an indent. One visible difference for spacing is that a wrong value in points now records an error, where today any such value scores 0 quietly.

Tests should pin down a match and a mismatch in points for spacing before, spacing after and the first-line indent, checking both the score and whether an error is recorded. The mismatch cases matter most, since they prove that the comparison really runs in each place. I would add a bare "pt" for each method, and one value for each existing unit to show that its grading has not moved.

@@ -13,6 +13,9 @@
 {
     partial class ClassWord
     {
+        // Unit marker for expected values given directly in points, as in "6pt".
+        private const string strPointUnit = "pt";
+
         /// <summary>
         /// Checks spacing before or spacing after, chosen by strNew1, for paragraphs strStar
         /// through strEnd, and returns fltScor or 0.
@@ -94,6 +97,15 @@
                         Dr = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2258);
                     }
                 }
+                // Points are tried last, so a value that carries an earlier marker keeps it.
+                if (Equals(duanjj, strNew2))
+                {
+                    duanjj = Convert.ToString(strNew2).Replace(strPointUnit, "");
+                    if (duanjj.Length < Convert.ToString(strNew2).Length)
+                    {
+                        Dr = strPointUnit;
+                    }
+                }
 
                 // If no marker was found, or only a marker was given, there is nothing to compare,
                 // so the method returns 0. No error is written on this path.
@@ -176,6 +188,16 @@
                                 return returnval;
                             }
                         }
+                        if (Dr == strPointUnit)
+                        {
+                            // SpaceBefore is already in points, so no scaling is needed.
+                            if (doc.Paragraphs[S].Range.ParagraphFormat.SpaceBefore != Convert.ToSingle(duanjj))
+                            {
+                                WriteError((string)strBackError, (string)strError);
+                                returnval = 0;
+                                return returnval;
+                            }
+                        }
                     }
 
                     // This mirrors the spacing-before branch but reads SpaceAfter and
@@ -204,6 +226,15 @@
                         if (Dr == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2258))
                         {
                             if (doc.Paragraphs[S].Range.ParagraphFormat.LineUnitAfter != Convert.ToSingle(duanjj))
+                            {
+                                WriteError((string)strBackError, (string)strError);
+                                returnval = 0;
+                                return returnval;
+                            }
+                        }
+                        if (Dr == strPointUnit)
+                        {
+                            if (doc.Paragraphs[S].Range.ParagraphFormat.SpaceAfter != Convert.ToSingle(duanjj))
                             {
                                 WriteError((string)strBackError, (string)strError);
                                 returnval = 0;
@@ -275,8 +306,8 @@
                     return returnval;
                 }
 
-                // Only two unit markers are tried here. A value carrying the third one leaves Dr
-                // empty and fails below.
+                // The line unit of the spacing check is not tried here. A value carrying it leaves
+                // Dr empty and fails below.
                 duanjj = Convert.ToString(strNew2).Replace(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(26652), "");
                 if (duanjj.Length < Convert.ToString(strNew2).Length)
                 {
@@ -288,6 +319,16 @@
                     if (duanjj.Length < Convert.ToString(strNew2).Length)
                     {
                         Dr = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(63854);
+                    }
+                }
+
+                // Points are tried last, as in the spacing check.
+                if (Equals(duanjj, strNew2))
+                {
+                    duanjj = Convert.ToString(strNew2).Replace(strPointUnit, "");
+                    if (duanjj.Length < Convert.ToString(strNew2).Length)
+                    {
+                        Dr = strPointUnit;
                     }
                 }
 
@@ -359,6 +400,16 @@
                             return returnval;
                         }
                     }
+                    if (Dr == strPointUnit)
+                    {
+                        // FirstLineIndent is already in points, so no scaling is needed.
+                        if (doc.Paragraphs[S].Range.ParagraphFormat.FirstLineIndent != Convert.ToSingle(duanjj))
+                        {
+                            WriteError((string)strBackError, (string)strError);
+                            returnval = 0;
+                            return returnval;
+                        }
+                    }
                 }
 
                 // All paragraphs in the range passed, so the full mark for the scoring point is
